Players can move and resize their touch controls, and the saved values replace the layout ones when the "rebel at device" flag is set. The perk button is the odd one out: its saved position and collider values are honoured, but its scale always comes from the device layout, even when a scale was saved for it. The perk button should honour a saved scale just like attack, jump and the two arrows. Any axis that was never saved should still fall back to the layout value, and the stored keys must stay exactly as they are.

Today `InitializeGUITransforms` copies all five movable-control scales from `layoutCreator.guilayouts[device_layout_id]` first. It then calls `ReadPostionFromPrefs` when the "rebel at device" flag is set. That method reads position, collider centre and collider size for attack, jump, both arrows and perk. It reads scale for the first four only. The comment at the top of `InitializeGUITransforms` says this outright: the perk button keeps the layout scale because no scale is read for it. The comment before the perk block says the same.

For a player who has customised the perk button, the result is lopsided. Position and collider follow their save. The visual size stays at the layout value. If anything stores a `guiLocalScale` key for the perk object, probably the customisation screen that also writes the other keys, that value is ignored on load. It is also ignored whenever the pause menu calls `ReadPostionFromPrefs` again. The pause menu reaches this object by casting `mainGUILayouts[2]`, so the same method also serves as a reload path from the pause menu.

The missing piece is small. The perk button needs a scale read from the same "guiLocalScale" prefix plus object name plus axis letter, with `PerkButtonLocalScale` from the layout as the default for each axis. `InitializeGUITransforms` already sets `perkButtonLocalScale` from the layout before the prefs branch runs. So overwriting it inside `ReadPostionFromPrefs` fits the existing order: layout first, then saved values on top.

Done the way the method is written now, this would add four more lines of the same shape: three `PrefsWriter.GetValue` calls, one `new Vector3`, and the fully indexed layout lookup repeated on every line. The method already holds nineteen of these triplets. In each one the prefix, the object name and the layout field must agree, and the only check that they do is reading carefully. The "guiColCetner" prefix shows the risk: its odd spelling is load-bearing, and one more hand-copied triplet is one more place to mistype a key. I would rather build the key once and have every read, including the new one, go through that single path.

I will add a private helper that takes a prefix, an object name and a fallback `Vector3`. It reads prefix + name + "X", "Y" and "Z" with the fallback's components as defaults and returns the vector. The helper takes the name as a string, not the object itself. `attackButton` and its siblings are only ever used here through `.name`, and a string keeps the helper independent of their declared type. Each control in `ReadPostionFromPrefs` then becomes four assignments. I will also fetch the layout entry once into a local `layout` instead of indexing `guilayouts[device_layout_id]` on every line. The indexing is the same and happens once per call, not fifty-seven times.

I also considered adding the perk scale in the old style and leaving everything else alone. That gives the smallest textual change. But the new key would be the one copy most likely to drift from the others, and the method would keep getting longer with every control that becomes customisable. Another option was to move the scale reads into `InitializeGUITransforms`. But the pause menu calls `ReadPostionFromPrefs` directly, so the perk scale has to be read there or the reload path would miss it.

The stored format must not change. Keys stay exactly "guiLocalPos", "guiColCetner", "guiColSize" and "guiLocalScale" followed by the object's name and an upper-case axis letter. Axes stay independent, so a save holding only X and Y keeps the layout's Z. Defaults still come from the entry selected by `device_layout_id`, which `Awake` sets to 1 on tablets after `base.Awake()`. Taking one `layout` local at the start of the method changes none of that, because `device_layout_id` does not change while the method runs.

Here is an example. Say the layout gives `PerkButtonLocalScale` as (1, 1, 1), and the prefs hold "guiLocalScale" + perk name + "X" = 1.3 and the matching "Y" = 1.3, with no "Z". With the flag set, `perkButtonLocalScale` is (1, 1, 1) today, because the perk branch never looks at those keys. With the new lines it becomes (1.3, 1.3, 1): X and Y come from the save and Z falls back to the layout.

Second example, for the controls that are already customisable. Say the layout `AttackButtonLocalPosition` is (-2, -1, 0) and only "guiLocalPos" + attack name + "Y" is saved as -0.5. Today X reads -2 by default, Y reads -0.5 and Z reads 0, giving (-2, -0.5, 0). The helper makes the same three `PrefsWriter.GetValue` calls with the same keys and defaults, so the result is again (-2, -0.5, 0). Nothing changes for attack, jump or the arrows.

Edge cases. When no perk scale was ever saved, every axis defaults to the layout value, so `perkButtonLocalScale` ends up exactly as `InitializeGUITransforms` set it, and nothing changes for players who never resized the perk. When the flag is off, `ReadPostionFromPrefs` is not called from initialisation at all, so the perk scale stays on the layout as before. If the pause menu calls the method while the flag is off, it now also sets the perk scale from prefs or layout. That matches how it already treats the other four scales, so it is consistent, not a new kind of behaviour. If the perk object is renamed, its saved scale becomes orphaned along with its position and collider keys, which the method's summary already warns about.

Three comments become false and need fixing. The one in `InitializeGUITransforms` says the perk button always keeps the layout scale; it should now only say that scales start from the layout so the prefs branch can overwrite them. The remark that scale is read for attack, jump and both arrows only has to go. The perk comment about reading no scale should now say that perk reads scale like the others. The "guiColCetner" warning stays next to the first place that prefix is used, and it now names the prefix explicitly, since it no longer sits beside the literal key strings.

Nothing outside this class has to change. `ReadPostionFromPrefs` keeps its name, its public visibility and its empty parameter list, so the pause menu's cast-and-call still compiles and still refreshes all the fields it refreshed before, plus the perk scale. The scene code that assigns `layoutCreator` on the same object is untouched. The new helper is private, so it adds nothing to the class's public surface.

A test should pin down these points. First, with the flag set and perk scale keys saved for all three axes, `perkButtonLocalScale` equals the saved vector. Second, with only some perk scale axes saved, the missing ones equal `PerkButtonLocalScale` from the selected layout entry. Third, with no perk scale keys at all, the perk scale equals the layout value, as today. Fourth, for attack, jump and the arrows, the four read vectors match what the old triplets produced for the same prefs, including a key under the "guiColCetner" spelling. Finally, on a tablet configuration the defaults come from entry 1, not entry 0.

@@ -25,9 +25,7 @@
     }
 	protected override void InitializeGUITransforms()
 	{
-        // Scales are taken from the layout first so that the prefs branch can overwrite some of
-        // them. The perk button always keeps this layout scale, because ReadPostionFromPrefs reads
-        // no scale for it.
+        // Scales are taken from the layout first so that the prefs branch can overwrite them.
         arrowLeftLocalScale = layoutCreator.guilayouts[device_layout_id].ArrowLeftLocalScale;
         arrowRightLocalScale = layoutCreator.guilayouts[device_layout_id].ArrowRightLocalScale;
         jumpButtonLocalScale = layoutCreator.guilayouts[device_layout_id].JumpButtonLocalScale;
@@ -100,110 +98,52 @@
     /// </summary>
     public void ReadPostionFromPrefs()
     {
-        var transf = attackButton;
+        var layout = layoutCreator.guilayouts[device_layout_id];
         // Each default is the layout value, so an absent key leaves that axis as the layout has
         // it.
-        float x = PrefsWriter.GetValue("guiLocalPos" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].AttackButtonLocalPosition.x);
-        float y = PrefsWriter.GetValue("guiLocalPos" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].AttackButtonLocalPosition.y);
-        float z = PrefsWriter.GetValue("guiLocalPos" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].AttackButtonLocalPosition.z);
-        attackButtonLocalPosition = new Vector3(x, y, z);
-
-        // This prefix must keep its exact spelling, or values already saved under it are no longer
-        // found.
-        x = PrefsWriter.GetValue("guiColCetner" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].AttackButtonColliderCenter.x);
-        y = PrefsWriter.GetValue("guiColCetner" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].AttackButtonColliderCenter.y);
-        z = PrefsWriter.GetValue("guiColCetner" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].AttackButtonColliderCenter.z);
-        attackButtonColliderCenter = new Vector3(x, y, z);
-
-        x = PrefsWriter.GetValue("guiColSize" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].AttackButtonColliderSize.x);
-        y = PrefsWriter.GetValue("guiColSize" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].AttackButtonColliderSize.y);
-        z = PrefsWriter.GetValue("guiColSize" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].AttackButtonColliderSize.z);
-        attackButtonColliderSize = new Vector3(x, y, z);
-
-        // Scale is read for attack, jump and both arrows only.
-        x = PrefsWriter.GetValue("guiLocalScale" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].AttackButtonLocalScale.x);
-        y = PrefsWriter.GetValue("guiLocalScale" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].AttackButtonLocalScale.y);
-        z = PrefsWriter.GetValue("guiLocalScale" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].AttackButtonLocalScale.z);
-        attackButtonLocalScale = new Vector3(x, y, z);
+        var transf = attackButton;
+        attackButtonLocalPosition = ReadVectorFromPrefs("guiLocalPos", transf.name, layout.AttackButtonLocalPosition);
+        // The "guiColCetner" prefix must keep its exact spelling, or values already saved under it
+        // are no longer found.
+        attackButtonColliderCenter = ReadVectorFromPrefs("guiColCetner", transf.name, layout.AttackButtonColliderCenter);
+        attackButtonColliderSize = ReadVectorFromPrefs("guiColSize", transf.name, layout.AttackButtonColliderSize);
+        attackButtonLocalScale = ReadVectorFromPrefs("guiLocalScale", transf.name, layout.AttackButtonLocalScale);
 
         transf = jumpButton;
-        x = PrefsWriter.GetValue("guiLocalPos" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].JumpButtonLocalPosition.x);
-        y = PrefsWriter.GetValue("guiLocalPos" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].JumpButtonLocalPosition.y);
-        z = PrefsWriter.GetValue("guiLocalPos" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].JumpButtonLocalPosition.z);
-        jumpButtonLocalPosition = new Vector3(x, y, z);
-
-        x = PrefsWriter.GetValue("guiColCetner" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].JumpButtonColliderCenter.x);
-        y = PrefsWriter.GetValue("guiColCetner" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].JumpButtonColliderCenter.y);
-        z = PrefsWriter.GetValue("guiColCetner" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].JumpButtonColliderCenter.z);
-        jumpButtonColliderCenter = new Vector3(x, y, z);
-
-        x = PrefsWriter.GetValue("guiColSize" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].JumpButtonColliderSize.x);
-        y = PrefsWriter.GetValue("guiColSize" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].JumpButtonColliderSize.y);
-        z = PrefsWriter.GetValue("guiColSize" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].JumpButtonColliderSize.z);
-        jumpButtonColliderSize = new Vector3(x, y, z);
-
-        x = PrefsWriter.GetValue("guiLocalScale" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].JumpButtonLocalScale.x);
-        y = PrefsWriter.GetValue("guiLocalScale" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].JumpButtonLocalScale.y);
-        z = PrefsWriter.GetValue("guiLocalScale" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].JumpButtonLocalScale.z);
-        jumpButtonLocalScale = new Vector3(x, y, z);
+        jumpButtonLocalPosition = ReadVectorFromPrefs("guiLocalPos", transf.name, layout.JumpButtonLocalPosition);
+        jumpButtonColliderCenter = ReadVectorFromPrefs("guiColCetner", transf.name, layout.JumpButtonColliderCenter);
+        jumpButtonColliderSize = ReadVectorFromPrefs("guiColSize", transf.name, layout.JumpButtonColliderSize);
+        jumpButtonLocalScale = ReadVectorFromPrefs("guiLocalScale", transf.name, layout.JumpButtonLocalScale);
 
         transf = arrowLeft;
-        x = PrefsWriter.GetValue("guiLocalPos" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].ArrowLeftLocalPosition.x);
-        y = PrefsWriter.GetValue("guiLocalPos" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].ArrowLeftLocalPosition.y);
-        z = PrefsWriter.GetValue("guiLocalPos" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].ArrowLeftLocalPosition.z);
-        arrowLeftLocalPosition = new Vector3(x, y, z);
-
-        x = PrefsWriter.GetValue("guiColCetner" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].ArrowLeftColliderCenter.x);
-        y = PrefsWriter.GetValue("guiColCetner" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].ArrowLeftColliderCenter.y);
-        z = PrefsWriter.GetValue("guiColCetner" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].ArrowLeftColliderCenter.z);
-        arrowLeftColliderCenter = new Vector3(x, y, z);
-
-        x = PrefsWriter.GetValue("guiColSize" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].ArrowLeftColliderSize.x);
-        y = PrefsWriter.GetValue("guiColSize" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].ArrowLeftColliderSize.y);
-        z = PrefsWriter.GetValue("guiColSize" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].ArrowLeftColliderSize.z);
-        arrowLeftColliderSize = new Vector3(x, y, z);
-
-        x = PrefsWriter.GetValue("guiLocalScale" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].ArrowLeftLocalScale.x);
-        y = PrefsWriter.GetValue("guiLocalScale" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].ArrowLeftLocalScale.y);
-        z = PrefsWriter.GetValue("guiLocalScale" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].ArrowLeftLocalScale.z);
-        arrowLeftLocalScale = new Vector3(x, y, z);
+        arrowLeftLocalPosition = ReadVectorFromPrefs("guiLocalPos", transf.name, layout.ArrowLeftLocalPosition);
+        arrowLeftColliderCenter = ReadVectorFromPrefs("guiColCetner", transf.name, layout.ArrowLeftColliderCenter);
+        arrowLeftColliderSize = ReadVectorFromPrefs("guiColSize", transf.name, layout.ArrowLeftColliderSize);
+        arrowLeftLocalScale = ReadVectorFromPrefs("guiLocalScale", transf.name, layout.ArrowLeftLocalScale);
 
         transf = arrowRight;
-        x = PrefsWriter.GetValue("guiLocalPos" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].ArrowRightLocalPosition.x);
-        y = PrefsWriter.GetValue("guiLocalPos" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].ArrowRightLocalPosition.y);
-        z = PrefsWriter.GetValue("guiLocalPos" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].ArrowRightLocalPosition.z);
-        arrowRightLocalPosition = new Vector3(x, y, z);
+        arrowRightLocalPosition = ReadVectorFromPrefs("guiLocalPos", transf.name, layout.ArrowRightLocalPosition);
+        arrowRightColliderCenter = ReadVectorFromPrefs("guiColCetner", transf.name, layout.ArrowRightColliderCenter);
+        arrowRightColliderSize = ReadVectorFromPrefs("guiColSize", transf.name, layout.ArrowRightColliderSize);
+        arrowRightLocalScale = ReadVectorFromPrefs("guiLocalScale", transf.name, layout.ArrowRightLocalScale);
 
-        x = PrefsWriter.GetValue("guiColCetner" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].ArrowRightColliderCenter.x);
-        y = PrefsWriter.GetValue("guiColCetner" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].ArrowRightColliderCenter.y);
-        z = PrefsWriter.GetValue("guiColCetner" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].ArrowRightColliderCenter.z);
-        arrowRightColliderCenter = new Vector3(x, y, z);
+        // Perk reads position, collider values and scale like the other movable controls.
+        transf = perkButton;
+        perkButtonLocalPosition = ReadVectorFromPrefs("guiLocalPos", transf.name, layout.PerkButtonLocalPosition);
+        perkButtonColliderCenter = ReadVectorFromPrefs("guiColCetner", transf.name, layout.PerkButtonColliderCenter);
+        perkButtonColliderSize = ReadVectorFromPrefs("guiColSize", transf.name, layout.PerkButtonColliderSize);
+        perkButtonLocalScale = ReadVectorFromPrefs("guiLocalScale", transf.name, layout.PerkButtonLocalScale);
+    }
 
-        x = PrefsWriter.GetValue("guiColSize" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].ArrowRightColliderSize.x);
-        y = PrefsWriter.GetValue("guiColSize" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].ArrowRightColliderSize.y);
-        z = PrefsWriter.GetValue("guiColSize" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].ArrowRightColliderSize.z);
-        arrowRightColliderSize = new Vector3(x, y, z);
-
-        x = PrefsWriter.GetValue("guiLocalScale" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].ArrowRightLocalScale.x);
-        y = PrefsWriter.GetValue("guiLocalScale" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].ArrowRightLocalScale.y);
-        z = PrefsWriter.GetValue("guiLocalScale" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].ArrowRightLocalScale.z);
-        arrowRightLocalScale = new Vector3(x, y, z);
-
-        // Perk reads position and collider values but no scale.
-        transf = perkButton;
-        x = PrefsWriter.GetValue("guiLocalPos" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].PerkButtonLocalPosition.x);
-        y = PrefsWriter.GetValue("guiLocalPos" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].PerkButtonLocalPosition.y);
-        z = PrefsWriter.GetValue("guiLocalPos" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].PerkButtonLocalPosition.z);
-        perkButtonLocalPosition = new Vector3(x, y, z);
-
-        x = PrefsWriter.GetValue("guiColCetner" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].PerkButtonColliderCenter.x);
-        y = PrefsWriter.GetValue("guiColCetner" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].PerkButtonColliderCenter.y);
-        z = PrefsWriter.GetValue("guiColCetner" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].PerkButtonColliderCenter.z);
-        perkButtonColliderCenter = new Vector3(x, y, z);
-
-        x = PrefsWriter.GetValue("guiColSize" + transf.name + "X", layoutCreator.guilayouts[device_layout_id].PerkButtonColliderSize.x);
-        y = PrefsWriter.GetValue("guiColSize" + transf.name + "Y", layoutCreator.guilayouts[device_layout_id].PerkButtonColliderSize.y);
-        z = PrefsWriter.GetValue("guiColSize" + transf.name + "Z", layoutCreator.guilayouts[device_layout_id].PerkButtonColliderSize.z);
-        perkButtonColliderSize = new Vector3(x, y, z);
+    /// <summary>
+    /// Reads prefix + objectName + "X", "Y" and "Z" from the prefs. Each axis that was never saved
+    /// keeps the matching component of fallback.
+    /// </summary>
+    private Vector3 ReadVectorFromPrefs(string prefix, string objectName, Vector3 fallback)
+    {
+        float x = PrefsWriter.GetValue(prefix + objectName + "X", fallback.x);
+        float y = PrefsWriter.GetValue(prefix + objectName + "Y", fallback.y);
+        float z = PrefsWriter.GetValue(prefix + objectName + "Z", fallback.z);
+        return new Vector3(x, y, z);
     }
 }
